Template-column summaries in the summary row are only half supported. When filters change and the row refreshes, bound columns are recomputed but template columns keep their old totals. The cell always holds exactly two lines, so a template with three text fields loses its third value, and one with a single field keeps an empty extra line. A heading placed on a template column shows nothing at all. Template columns should refresh, size themselves to the template and show headings like bound columns do, with the same sign colouring.

The row gives each summarised column a cell. Bound columns get a single TextBlock and template columns get a vertical StackPanel. CreateCellContent builds that panel with two empty TextBlocks, whatever the column's CellTemplate holds. The StackPanel overload of SetComputedValue then loads a fresh copy of the template and collects its TextBlocks. For each one it calls Compute with that TextBlock, so the summary can read the Text binding path, and writes the result into the panel element at the same index.

Three things go wrong for template columns. The first is refreshing. UpdateSummaryContent looks up each cell's content with an "as TextBlock" cast and only refreshes when that cast succeeds. Its own comment admits that template-column StackPanels fail the cast and keep their values. With UpdateWhenFilters set, applying a filter raises CollectionChanged and runs UpdateSummaryContent. Every bound-column total follows the filter, but a ComputeMutiValue column still shows the figures from before the filter. That is the column where the percentage-of-totals calculation lives, so the stale numbers are easy to miss and misleading.

The second is the fixed count of two. The target element is picked with arrChildren[dTemp], where dTemp runs over the template's TextBlocks. If the template has three TextBlocks, the third pass indexes past the end of what is probably a two-element array. It throws IndexOutOfRangeException, the catch logs it, and the third value never appears. If the template has one TextBlock, the second panel line stays empty and still takes up height. There is also an inner loop over arrChildren that does nothing useful. Its body always writes arrChildren[dTemp], so each value is written as many times as the panel has children.

The third is headings. The whole write sits behind a check that the summary is not a DisplayHeading. DisplayHeading's template overload of Compute returns null, so a heading on a template column leaves the cell blank. A bound column with the same heading shows its HeaderTitle.

I want the panel's size to come from the template and not from CreateCellContent. Sizing in CreateCellContent alone is not enough. GetCellContentRecyclingKey returns typeof(StackPanel) for every template column, so a panel built for one template column can be handed to another whose template has a different number of TextBlocks. The only safe point to fix the size is just before writing, in SetComputedValue, since that always runs. So CreateCellContent returns an empty vertical StackPanel. A new static helper, EnsureTextBlockCount, adds or removes TextBlocks at the end of the panel until it holds exactly the requested number, and returns them in order. I read the panel's Children directly, filtered to TextBlock, and no longer use GetVisuals. The panel only ever receives TextBlocks from this class, so indexing its children lines up with the template index. I considered giving the recycling key a per-column value instead. That would throw away reuse across template columns and still not protect against the template being swapped on a live column.

Loading the template's TextBlocks moves into GetTemplateTextBlocks. It returns an empty array when the column is not a template column or has no CellTemplate. Before, a missing CellTemplate threw a NullReferenceException inside the try and was logged. Now the cell simply stays empty. That seems the better outcome for a row that only displays figures, and nothing else depended on the log entry. LoadContent still runs once per bind or refresh, as before. I am not adding any caching of the loaded template here.

For headings, the StackPanel overload now checks for a DisplayHeading before computing anything. In that case the panel gets at least one line, even if the template yields no TextBlocks. The first line gets HeaderTitle, with null shown as empty, and any further lines are cleared. The foreground is left alone, matching the bound overload, which also skips recolouring for headings. I do not route this through DisplayHeading's template Compute overload. That overload keeps returning null, so anything else calling it gets what it gets today. Its comment that headings are not computed through that overload stays true. I do amend the DisplayHeading class comment to say where the label lands in a template cell.

Colouring by sign was written out three times, twice with identical rounding semantics. I pull the bound and template versions into ApplySignBrush. It calls Convert.ToInt64 once and picks negative, positive or no-change, keeping the rounding rule and its -0.4 versus -0.6 example in the comment. The old third branch tested "== 0", which is always true once the other two fail, so a plain else is equivalent. A null value still converts to 0 and gets the no-change brush, and a non-numeric string still throws from Convert.ToInt64 as before. UpdateSummaryMTM deliberately compares the unrounded double, and its comment says so, so I leave its colouring alone and do not make it share the helper.

UpdateSummaryContent keeps its existing guards: no presenter, a negative Index, or no cell presenter for the column. After the TextBlock case it now also tries the content as a StackPanel and calls the StackPanel overload. It relies on the cell presenter's Content being the element from CreateCellContent, which the existing TextBlock path already assumes and which is probably how the grid hosts cell content. Failures inside the StackPanel overload are still caught and logged there, so the CollectionChanged handler's own try/catch is not the only safety net. The method comment has to change, since it currently states the opposite.

Take a template whose TextBlocks bind to "UnrealizedGain", "PercentUnrealized" (named perUnrealized) and "RealizedGain". Today the first two lines fill and the third pass throws and is logged, so the cell shows two values. After the change the panel grows to three TextBlocks, and the third shows the summed RealizedGain to two decimals, coloured by its rounded sign. A recycled panel that held three lines and is bound to a one-TextBlock template shrinks to one line.

For the filter case, suppose investments of 200 and 300 with current values of 220 and 330. The percent line shows "10.00%". Filtering down to the first row leaves 220 against 200, which is also 10, but the unrealized sum line drops from 50.00 to 20.00. Today that line keeps showing 50.00. After the change UpdateSummaryContent recomputes it to 20.00.

For a heading, DisplayHeading with HeaderTitle "Total" on a template column shows nothing today. After the change the first line reads "Total" and any other lines are empty.

A test should pin down several things. Panel line counts for templates with one, two and three TextBlocks must match, including a recycled panel going from three to one. UpdateSummaryContent must change template-column text after the parent collection is filtered. Heading text must land in the first line with the foreground unchanged. Bound-column colouring must stay the same for -0.4, -0.6 and 0.6.

UpdateSummaryMTM stays limited to TextBlock cells. Incrementally adjusting a multi-line template cell from its displayed text would need to know which line holds the MTM, and that is a separate question.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Template columns get a StackPanel and others a TextBlock, so each kind reuses under its
         /// own key; BindCellContent casts by column type, and a reused element always matches that
-        /// cast.
+        /// cast. A reused StackPanel may have been sized for another template column, so
+        /// SetComputedValue resizes it to the current column's template before writing.
         /// </summary>
         protected override object GetCellContentRecyclingKey(DataGridColumn column)
         {
@@ -281,14 +282,12 @@
 
         protected override FrameworkElement CreateCellContent(DataGridColumn column)
         {
-            // Template columns get a vertical StackPanel holding two empty TextBlocks, which
-            // SetComputedValue fills by index; other columns get a single TextBlock.
+            // Template columns get an empty vertical StackPanel; SetComputedValue gives it one
+            // TextBlock per TextBlock in the column's CellTemplate and fills them by index. Other
+            // columns get a single TextBlock.
             if (column is  DataGridTemplateColumn)
             {
-                StackPanel _TxtContainer = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Vertical }; ;
-                _TxtContainer.Children.Add(new TextBlock());
-                _TxtContainer.Children.Add(new TextBlock());
-                return _TxtContainer;
+                return new StackPanel() { Orientation = System.Windows.Controls.Orientation.Vertical };
             }
             else
             {
@@ -316,6 +315,28 @@
         }
 
         /// <summary>
+        /// Colors a summary TextBlock by the sign of its computed value. Convert.ToInt64 rounds to
+        /// the nearest whole number, so the sign test sees the rounded value: -0.4 becomes 0 and
+        /// gets the no-change brush, while -0.6 becomes -1 and gets the negative brush.
+        /// </summary>
+        private static void ApplySignBrush(TextBlock txt, object value)
+        {
+            long rounded = Convert.ToInt64(value);
+            if (rounded < 0)
+            {
+                txt.Foreground = _brNegative;
+            }
+            else if (rounded > 0)
+            {
+                txt.Foreground = _brPositive;
+            }
+            else
+            {
+                txt.Foreground = _brNoChange;
+            }
+        }
+
+        /// <summary>
         /// Computes the column's summary over ParentCollection, colors the text by sign unless the
         /// summary is a DisplayHeading, and formats Double or Decimal results with the column's
         /// Format and culture.
@@ -336,23 +357,7 @@
 
             if (!(this.Summaries[column] is DisplayHeading))
             {
-                // Convert.ToInt64 rounds to the nearest whole number, so the sign test sees the
-                // rounded value: -0.4 becomes 0 and gets the no-change brush, while -0.6 becomes
-                // -1 and gets the negative brush.
-                if (Convert.ToInt64(value) < 0)
-                {
-                    txt.Foreground = _brNegative;
-                }
-
-                else if (Convert.ToInt64(value) > 0)
-                {
-                    txt.Foreground = _brPositive;
-                }
-                else if (Convert.ToInt64(value) == 0)
-                {
-                    txt.Foreground = _brNoChange;
-                }
-
+                ApplySignBrush(txt, value);
             }
 
             String StrVal = String.Empty;
@@ -370,8 +375,10 @@
 
         /// <summary>
         /// For each TextBlock in a fresh copy of the column's CellTemplate, computes a value with
-        /// that TextBlock passed in, so the summary can read its binding. The value goes, with two
-        /// decimals, into the panel element at the same index.
+        /// that TextBlock passed in, so the summary can read its binding. The panel is first given
+        /// exactly one TextBlock per template TextBlock, and each value goes, with two decimals,
+        /// into the panel TextBlock at the same index. A DisplayHeading shows its HeaderTitle in
+        /// the first TextBlock and clears the others, without recoloring.
         /// </summary>
         private void SetComputedValue(DataGridColumn column, StackPanel stckPanel)
         {
@@ -379,54 +386,41 @@
             try
             {
                 DataGridTemplateColumn templateColumn = column as DataGridTemplateColumn;
-                // Visuals of the panel from CommonMethods.GetVisuals, indexed in step with the
-                // template's TextBlocks.
-                DependencyObject[] arrChildren = CommonMethods.GetVisuals(stckPanel).ToArray();
                 // LoadContent builds a new copy of the template on every call; its TextBlocks are
                 // only read for their names and bindings and are never displayed.
-                TextBlock[] VisualTxt = CommonMethods.GetVisuals(templateColumn.CellTemplate.LoadContent()).OfType<TextBlock>().ToArray();
-                for (int dTemp = 0; dTemp < VisualTxt.Count(); dTemp++)
+                TextBlock[] VisualTxt = GetTemplateTextBlocks(templateColumn);
+
+                DisplayHeading heading = this.Summaries[column] as DisplayHeading;
+                if (heading != null)
+                {
+                    TextBlock[] headingLines = EnsureTextBlockCount(stckPanel, Math.Max(VisualTxt.Length, 1));
+                    for (int i = 0; i < headingLines.Length; i++)
+                    {
+                        headingLines[i].Text = i == 0 ? (heading.HeaderTitle ?? String.Empty) : String.Empty;
+                    }
+                    return;
+                }
+
+                TextBlock[] arrChildren = EnsureTextBlockCount(stckPanel, VisualTxt.Length);
+                for (int dTemp = 0; dTemp < VisualTxt.Length; dTemp++)
                 {
                     TextBlock txtTemp = VisualTxt[dTemp];
+                    TextBlock txt = arrChildren[dTemp];
                     object value = Summaries[column].Compute(this.ParentCollection, templateColumn, txtTemp);
-                    for (int i = 0; i < arrChildren.Count(); i++)
-                    {
-                        if (!(this.Summaries[column] is DisplayHeading))
-                        {
-                            // The target is picked by the outer index dTemp, so every pass of this
-                            // inner loop writes the same element.
-                            TextBlock txt = (TextBlock)arrChildren[dTemp];
-
-                            // The template TextBlock named "perUnrealized" gets a percent sign:
-                            // 3.14159 becomes "3.14%", while others show "3.14".
-                            if (txtTemp.Name != "perUnrealized")
-                            {
-                                txt.Text = string.Format("{0:0.00}", value);
-                            }
-                            else
-                            {
-                                txt.Text = string.Format("{0}%", String.Format("{0:0.00}", value));
-                            }
-
-                            // Same rounding rule as the single-TextBlock overload: the sign test
-                            // sees the value rounded to a whole number.
-                            if (Convert.ToInt64(value) < 0)
-                            {
-                                txt.Foreground = _brNegative;
-                            }
-
-                            else if (Convert.ToInt64(value) > 0)
-                            {
-                                txt.Foreground = _brPositive;
-                            }
-                            else if (Convert.ToInt64(value) == 0)
-                            {
-                                txt.Foreground = _brNoChange;
-                            }
-
-                        }
-
-                    }
+
+                    // The template TextBlock named "perUnrealized" gets a percent sign:
+                    // 3.14159 becomes "3.14%", while others show "3.14".
+                    if (txtTemp.Name != "perUnrealized")
+                    {
+                        txt.Text = string.Format("{0:0.00}", value);
+                    }
+                    else
+                    {
+                        txt.Text = string.Format("{0}%", String.Format("{0:0.00}", value));
+                    }
+
+                    // Same rounding rule as the single-TextBlock overload.
+                    ApplySignBrush(txt, value);
                 }
             }
             catch (Exception ex)
@@ -436,6 +430,40 @@
                 LogManager.WriteErrorLog("DataGridSummaryRow.cs", "SetComputedValue", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the TextBlocks of a fresh copy of the column's CellTemplate, in visual order;
+        /// empty when the column has no CellTemplate.
+        /// </summary>
+        private static TextBlock[] GetTemplateTextBlocks(DataGridTemplateColumn templateColumn)
+        {
+            if (templateColumn == null || templateColumn.CellTemplate == null)
+            {
+                return new TextBlock[0];
+            }
+
+            return CommonMethods.GetVisuals(templateColumn.CellTemplate.LoadContent()).OfType<TextBlock>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds or removes TextBlocks at the end of the panel until it holds exactly count of
+        /// them, so a recycled panel made for another template column still lines up index for
+        /// index with this column's template; returns the panel's TextBlocks in order.
+        /// </summary>
+        private static TextBlock[] EnsureTextBlockCount(StackPanel stckPanel, int count)
+        {
+            while (stckPanel.Children.Count < count)
+            {
+                stckPanel.Children.Add(new TextBlock());
+            }
+
+            while (stckPanel.Children.Count > count)
+            {
+                stckPanel.Children.RemoveAt(stckPanel.Children.Count - 1);
+            }
+
+            return stckPanel.Children.OfType<TextBlock>().ToArray();
         }
 
         /// <summary>
@@ -466,9 +494,8 @@
 
         /// <summary>
         /// Recomputes each summary whose cell is realized. It skips a column when the row has no
-        /// presenter, the column's Index is negative or the column has no cell. Only TextBlock
-        /// contents are refreshed, so template-column StackPanels fail the cast and keep their
-        /// values.
+        /// presenter, the column's Index is negative or the column has no cell. Bound-column
+        /// TextBlocks and template-column StackPanels are both refreshed.
         /// </summary>
         public void UpdateSummaryContent()
         {
@@ -485,6 +512,13 @@
                     if (txtGrpValue != null)
                     {
                         SetComputedValue(_Col, txtGrpValue);
+                        continue;
+                    }
+
+                    StackPanel stckGrpValue = _dgcTxtVal.Content as StackPanel;
+                    if (stckGrpValue != null)
+                    {
+                        SetComputedValue(_Col, stckGrpValue);
                     }
                 }
             }
@@ -696,7 +730,8 @@
 
     /// <summary>
     /// Supplies a fixed label, HeaderTitle, in place of a computed value; SetComputedValue
-    /// recognizes this type and does not recolor the text.
+    /// recognizes this type and does not recolor the text. In a template column the label goes
+    /// into the first line of the cell and any other lines are cleared.
     /// </summary>
     public class DisplayHeading : IComputeGroup
     {
